The stand-in host can only transform one template per run: the command line takes a single template file, and handing it a folder just fails with an error about reading the path. Visual Studio has "Transform All Templates", and a project with several templates now needs one run per file. Passing a folder should transform every text template in it and in its subfolders. Include files must not be transformed on their own. One bad template must not stop the others, and the exit code should say whether all of them succeeded. Runs on a single file must behave exactly as today.

Today the static Run builds one TemplateHost and calls Transform on the one path it gets. On success it prints "Wrote" with the host's OutputFile and returns 0. Otherwise it prints every CompilerError in host.Errors to stderr and returns 1. Transform turns the path into a full path and reads it with File.ReadAllText inside a try block. When the path is a folder, that read throws. The catch turns the base exception's message into a single CompilerError against the path, and Run returns 1. So a folder is not really unsupported. It is treated as a broken template, and that is the gap: a user with several templates has to start the host once per file.

The entry point already forwards its first argument to Run. The natural place for the feature is therefore Run itself. If the argument names an existing directory, Run transforms the templates under it. Otherwise it takes exactly the path it takes today. I do not want to change Transform. The tests call it on a single template, once expecting true and once expecting false, and its contract is "transform this file and write the output beside it". A folder mode belongs to the command-line driver, not to the per-template engine call.

The per-file body of Run moves into a private static helper that creates a fresh host for one template. It prints "Wrote" or the errors exactly as now and returns a bool. Run in file mode becomes that helper's result mapped to 0 or 1, so single-file output and exit codes stay the same. The fresh host per template matters. TemplateGenerator keeps its Errors collection and its TemplateFile between calls, and Transform adds to Errors without clearing it. Reusing one host across a folder would probably make one failure leak into every later template and fail them all. Building a TemplateHost is cheap: it reads the package's ProvideDirectiveProcessor attributes into a dictionary.

To find the templates, I call Directory.GetFiles with a "*.tt" pattern and SearchOption.AllDirectories, because Visual Studio's command covers the whole tree and not just one level. I filter the result again by comparing Path.GetExtension to ".tt" case-insensitively. The search pattern is looser than it looks on some platforms, and a template folder usually holds .ttinclude files. Those are meant to be pulled in through include directives and would fail if compiled on their own. The extension goes into a private constant next to ModelingAssemblyName, with a comment saying why include files are left out.

The list is sorted with an ordinal, case-insensitive comparer before anything runs. Directory enumeration order is not guaranteed, and a deterministic order keeps the console output stable between machines and runs. Every template is transformed even after one fails, and failures are counted. A "Transformed N of M templates" line at the end gives the overall picture, and the exit code is 0 only if the count of failures is zero. An empty folder, with no .tt file anywhere beneath it, gets a message on stderr and exit code 1. Reporting success after doing nothing would hide a wrong path.

I considered a params overload of Run that takes several template paths, or a separate switch on the command line. A params overload would still compile against the existing call with one string. But it pushes globbing onto the user's shell and does not match the Visual Studio behaviour this host stands in for. A switch would mean parsing arguments in the entry point, which is outside this file. Checking Directory.Exists needs no new syntax, and it cannot change the meaning of any argument that works today, since a folder has never transformed successfully.

One edge case is the output files. Transform writes each output beside its template with the extension from the output directive, or ".txt" by default. Since the file list is collected before any template runs, outputs written during the run cannot be picked up. Even a second run does not see them, because they do not end in ".tt". A template whose output directive asks for ".tt" would be odd, and the list taken up front still keeps that from looping.

Another edge case is a path that exists neither as a file nor as a folder. Directory.Exists returns false, so it goes down the file path as before. The read fails, the error is printed and Run returns 1, as it does now. A relative folder path works because GetFiles returns paths under the folder as given. Transform then makes each of them full, and ResolvePath keeps resolving model files relative to each template's own folder. For templates in subfolders that is what Visual Studio does too.

Take two examples. Run("Sample.tt") with a valid template: today it prints "Wrote" with the full path ending in the output extension and returns 0. With the new lines, Directory.Exists is false and the helper prints the same line and returns true, which maps to 0. Now take Run("Templates"), where the folder holds Sample.tt, Common.ttinclude and a subfolder with Broken.tt. Today the read of the folder throws, one CompilerError is printed and Run returns 1. With the new lines, the two .tt files are found and sorted, and Common.ttinclude is skipped. Sample.tt prints its "Wrote" line. Broken.tt prints its errors, and the run ends with "Transformed 1 of 2 templates" and returns 1.

A few comments also need updating. The file's header says the host transforms a text template. The class summary describes only the instance behaviour. Run's own summary speaks of "the template file given on the command line". I rewrite Run's summary to cover both modes. I add a sentence to the class summary saying that Run also accepts a folder. I extend the header comment so it mentions transforming every template in a folder. The instance Transform and its summary stay as they are.

Tests should pin down several things. Running on a temporary folder with one good and one failing template returns 1 and still writes the good template's output file. A folder whose only template is valid returns 0. A .ttinclude next to it is never transformed, so no output appears for it. A folder with no templates returns 1. The existing single-file tests keep passing untouched, since Transform and the single-file path of Run behave as before.

@@ -1,5 +1,6 @@
 // The T4 host part of the Visual Studio stand-in host: it transforms a text template the way Visual Studio does,
-// with the directive processors the package registers, on the real engine (Mono.TextTemplating).
+// with the directive processors the package registers, on the real engine (Mono.TextTemplating). Given a folder,
+// it transforms every template in it, as Visual Studio's Transform All Templates does.
 extern alias MonoTT;
 
 using System;
@@ -15,7 +16,8 @@
 namespace Company.Language4.Host
 {
 	/// <summary>
-	/// Transforms a template and writes its output beside it; errors are left in Errors.
+	/// Transforms a template and writes its output beside it; errors are left in Errors. Run also takes a folder
+	/// and then transforms every template under it.
 	/// </summary>
 	public class TemplateHost : TemplateGenerator
 	{
@@ -23,6 +25,12 @@
 		/// The name the directive processor's generated code gives Visual Studio's modeling T4 assembly.
 		/// </summary>
 		private const string ModelingAssemblyName = "Microsoft.VisualStudio.TextTemplating.Modeling.10.0.dll";
+
+		/// <summary>
+		/// The extension of the templates a folder is searched for; include files (.ttinclude) are only used
+		/// through include directives and are not transformed on their own.
+		/// </summary>
+		private const string TemplateExtension = ".tt";
 
 		private readonly Dictionary<string, Type> processors = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
@@ -39,21 +47,16 @@
 		}
 
 		/// <summary>
-		/// Transforms the template file given on the command line; prints the errors to stderr when it fails.
+		/// Transforms the template file given on the command line or, given a folder, every template in it and its
+		/// subfolders; prints the errors to stderr when one fails, and returns 1 if any failed.
 		/// </summary>
 		public static int Run(string templateFile)
 		{
-			TemplateHost host = new TemplateHost();
-			if (host.Transform(templateFile))
+			if (Directory.Exists(templateFile))
 			{
-				Console.WriteLine("Wrote {0}", host.OutputFile);
-				return 0;
+				return RunFolder(templateFile);
 			}
-			foreach (CompilerError error in host.Errors)
-			{
-				Console.Error.WriteLine(error);
-			}
-			return 1;
+			return RunTemplate(templateFile) ? 0 : 1;
 		}
 
 		/// <summary>
@@ -99,6 +102,57 @@
 		}
 
 		/// <summary>
+		/// Transforms every template under the folder in name order, going on after one fails; returns 1 when any
+		/// failed or the folder holds no template.
+		/// </summary>
+		private static int RunFolder(string folder)
+		{
+			List<string> templates = new List<string>();
+			foreach (string file in Directory.GetFiles(folder, "*" + TemplateExtension, SearchOption.AllDirectories))
+			{
+				if (string.Equals(Path.GetExtension(file), TemplateExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					templates.Add(file);
+				}
+			}
+			if (templates.Count == 0)
+			{
+				Console.Error.WriteLine("No templates found in {0}", folder);
+				return 1;
+			}
+			templates.Sort(StringComparer.OrdinalIgnoreCase);
+			int failed = 0;
+			foreach (string template in templates)
+			{
+				if (!RunTemplate(template))
+				{
+					failed++;
+				}
+			}
+			Console.WriteLine("Transformed {0} of {1} templates", templates.Count - failed, templates.Count);
+			return failed == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Transforms one template with a host of its own, so no errors carry over from another template; prints
+		/// the file written or the errors.
+		/// </summary>
+		private static bool RunTemplate(string templateFile)
+		{
+			TemplateHost host = new TemplateHost();
+			if (host.Transform(templateFile))
+			{
+				Console.WriteLine("Wrote {0}", host.OutputFile);
+				return true;
+			}
+			foreach (CompilerError error in host.Errors)
+			{
+				Console.Error.WriteLine(error);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Relative paths (the model's file name) are relative to the template's folder, as in Visual Studio.
 		/// </summary>
 		protected override string ResolvePath(string path)
